Loading or storing a button LED profile is all or nothing today. Each button's constant color, RPM settings and telemetry settings always move together, along with the profile-wide RPM range and raw-mode flag. Someone who wants to take over only the colors of a profile also overwrites the RPM and telemetry settings on the receiving side. Let callers choose which of the three groups to transfer, in both directions, for one button or a whole profile. Groups left out must keep the receiving side's values, and the profile-wide RPM values follow the RPM group. Existing calls must behave as before.

The three groups of a button are already separate at the lowest level. A button is read by three calls, one each for the constant color, the RPM settings and the telemetry, and it is written by three matching calls. The comment on the writing method says that the "Normal", "RevLed" and "Telemetry" keys don't overlap. So the container can take one group without the others being touched. What is missing is a way to ask for that, because the button and profile methods always run all three steps.

The all-or-nothing behaviour matters most at profile level. The writing method loops over twelve buttons, stores each one completely, and then sets RPM_SLIDER_RAW_RPM_MAX, RPM_SLIDER_RAW_RPM_MIN and RPM_RAW_ENABLED. A caller who only wants the colors of a stored profile in the view loses every RPM and telemetry setting that the view holds. The reading direction has the mirror problem: the profile receives a fresh list of twelve buttons and three new RPM values, whatever the caller was interested in.

I want the choice expressed as a set of flags, since the groups are independent and any mix is sensible. The members carry the same names as the button's own members, ConstantColor, RPM and Telemetry, plus None and All. Three booleans would do the same job, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. I nest the enum in the converter because it only describes what these methods transfer, and nesting also avoids claiming another name in the namespace.

For the writing methods and the profile reader, a trailing optional parameter that defaults to everything is enough. The view model reads with a container and a ref profile and writes with a container and a profile, and those calls keep compiling with the same meaning. A parallel family of methods for partial transfers would duplicate the loop and the key strings of the profile-wide entries, and the two copies could then drift apart.

Writing a single button becomes three guarded calls. Skipping a call is all it takes to preserve a group there, because the container is changed in place and the old values simply stay in it. The order of the calls stays as it is, with color first, then RPM, then telemetry. When everything is selected, all three run exactly as they do now.

Reading is different, and this is the part that is easy to get wrong. The reader creates a new FPButtonLed, so leaving a group out would give that group whatever a new object starts with, not what the profile had. The partial read therefore needs the button that is being updated as an extra input, and takes the unselected groups from it. I make this an overload with its own required arguments, so nobody can ask for a partial read without saying where the remaining values come from.

The overload still returns a new button and leaves the one passed in alone. The groups carried over are assigned as they are, not duplicated, so if those types are classes, the old and the new button share them for a moment. That seems harmless, since the profile is handed the new list straight afterwards. Duplicating them would mean knowing every field of those types here, which is more than this conversion needs.

In the profile reader I ask for the profile's current buttons only when something is left out. A full read never consults the old buttons today, and it should not start to depend on them. For a partial read the profile must hold at least twelve buttons, the same demand the writing side already makes. If it holds fewer, the indexing throws before SetCurrentButtonLeds is reached, so the profile is not left half updated. I let that exception reach the caller, as there is no catch in the reader now.

The three profile-wide values need a decision. They are not part of any button, but all of them concern RPM: the upper and lower end of the raw range and the raw-mode flag. Tying them to the RPM group is the only reading that keeps a color-only transfer from altering RPM behaviour. It also means that selecting RPM brings the button settings and the range they probably belong to across together.

Take a view whose RPM_SLIDER_RAW_RPM_MAX is 6500 and a profile whose MaxRawRevLed is 8000. Storing the profile today leaves 8000 in the view, and there is no way to avoid it. With only the constant color selected, the view keeps 6500 while its twelve colors come from the profile. With no selection given, the result is 8000, as now. In the other direction, a profile with MinRawRevLed 3000 read from a view holding 1000 ends at 1000 today, and stays at 3000 when only colors are read.

The error handling in the writer can stay. If indexing fails partway with an IndexOutOfRangeException, it is still logged, and the profile-wide entries are still not reached, because their block comes after the loop. Selecting nothing is a valid call: the writer changes no entry, and the reader hands the profile new button objects with the same contents. I see no reason to reject it, since a set of unticked options can naturally produce it.

Tests should pin each group on its own in both directions, checking that the selected group arrives and the other two keep distinct starting values. They should cover the first and the last button, since the profile loop runs from index 0 to 11. The range and raw-mode flag need a check with RPM selected and one without it. Finally, calls that omit the selection should give the same result as calls that name all groups, and a full read into a profile with fewer than twelve buttons should not fail on the converter's own indexing.

@@ -5,7 +5,8 @@
  * "Telemetry3" for three prioritized telemetry slots. The per-part Get and Set methods are
  * combined per button, and the profile methods loop over twelve buttons and add three profile-wide
  * RPM entries. Getters build new objects from the entries' values, and setters write object fields
- * back into the same entries.
+ * back into the same entries. The button and profile methods can be limited to some of the three
+ * groups; a group that is left out keeps the values the receiving side already has.
  */
 using LogHelper;
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
     public class PCViewModelButtonLedConverter
     {
+        /// <summary>
+        /// Selects which setting groups of a button are transferred. The profile-wide RPM entries
+        /// belong to the RPM group.
+        /// </summary>
+        [Flags]
+        public enum ButtonLedParts
+        {
+            None = 0,
+            ConstantColor = 1,
+            RPM = 2,
+            Telemetry = 4,
+            All = ConstantColor | RPM | Telemetry
+        }
+
         /// <summary>
         /// Reads the three telemetry slots for the button at zero-based index i. A slot is filled
         /// only when its red entry's XmlAttribute contains that slot's name; otherwise it keeps
@@ -273,14 +288,40 @@
         }
 
         /// <summary>
+        /// Reads only the selected groups of one button and takes the other groups from Current.
+        /// The result is a new button; Current itself is not changed.
+        /// </summary>
+        public static FPButtonLed GetButtonLedFromContainer(PCLedControlBindingValueContainer Container, int i, FPButtonLed Current, ButtonLedParts Parts)
+        {
+            return new FPButtonLed
+            {
+                ConstantColor = Parts.HasFlag(ButtonLedParts.ConstantColor) ? GetConstantColorFromContainer(Container, i) : Current.ConstantColor,
+                RPM = Parts.HasFlag(ButtonLedParts.RPM) ? GetRPMFromContainer(Container, i) : Current.RPM,
+                Telemetry = Parts.HasFlag(ButtonLedParts.Telemetry) ? GetTelemetryFromContainer(Container, i) : Current.Telemetry
+            };
+        }
+
+        /// <summary>
         /// Writes a button back. The "Normal", "RevLed" and "Telemetry" keys don't overlap, so no
-        /// step overwrites values written by another.
-        /// </summary>
-        public static void SetButtonLedToContainer(PCLedControlBindingValueContainer Container, int i, FPButtonLed Button)
-        {
-            SetConstantColorToContainer(Container, i, Button.ConstantColor);
-            SetRPMFromContainer(Container, i, Button.RPM);
-            SetTelemetryToContainer(Container, i, Button.Telemetry);
+        /// step overwrites values written by another, and the entries of a group missing from Parts
+        /// stay untouched.
+        /// </summary>
+        public static void SetButtonLedToContainer(PCLedControlBindingValueContainer Container, int i, FPButtonLed Button, ButtonLedParts Parts = ButtonLedParts.All)
+        {
+            if (Parts.HasFlag(ButtonLedParts.ConstantColor))
+            {
+                SetConstantColorToContainer(Container, i, Button.ConstantColor);
+            }
+
+            if (Parts.HasFlag(ButtonLedParts.RPM))
+            {
+                SetRPMFromContainer(Container, i, Button.RPM);
+            }
+
+            if (Parts.HasFlag(ButtonLedParts.Telemetry))
+            {
+                SetTelemetryToContainer(Container, i, Button.Telemetry);
+            }
         }
 
 
@@ -288,30 +329,42 @@
         /// <summary>
         /// Fills the caller's profile in place through ref and also returns that same instance.
         /// Indices 0 to 11 become container buttons 1 to 12; then the raw RPM range and the
-        /// raw-mode flag are read from fixed keys shared by all buttons.
-        /// </summary>
-        public static FPButtonLedProfile GetButtonLedProfileFromContainer(PCLedControlBindingValueContainer Container, ref FPButtonLedProfile Profile)
+        /// raw-mode flag are read from fixed keys shared by all buttons. Groups missing from Parts
+        /// keep the profile's current values.
+        /// </summary>
+        public static FPButtonLedProfile GetButtonLedProfileFromContainer(PCLedControlBindingValueContainer Container, ref FPButtonLedProfile Profile, ButtonLedParts Parts = ButtonLedParts.All)
         {
             var buttons = new List<FPButtonLed>();
             foreach (int i in Enumerable.Range(0, 12))
             {
-                buttons.Add(GetButtonLedFromContainer(Container, i));
+                if (Parts == ButtonLedParts.All)
+                {
+                    buttons.Add(GetButtonLedFromContainer(Container, i));
+                }
+                else
+                {
+                    // Only a partial read needs the profile to hold twelve buttons already.
+                    buttons.Add(GetButtonLedFromContainer(Container, i, Profile.GetCurrentButtonLeds()[i], Parts));
+                }
             }
 
             // The twelve-entry list is handed over in one call, after every button has been read.
             Profile.SetCurrentButtonLeds(buttons);
 
-            Profile.MaxRawRevLed = (uint)Container["RPM_SLIDER_RAW_RPM_MAX"].IntValue;
-            Profile.MinRawRevLed = (uint)Container["RPM_SLIDER_RAW_RPM_MIN"].IntValue;
-            Profile.RawModeEnabled = Container["RPM_RAW_ENABLED"].BoolValue;
+            if (Parts.HasFlag(ButtonLedParts.RPM))
+            {
+                Profile.MaxRawRevLed = (uint)Container["RPM_SLIDER_RAW_RPM_MAX"].IntValue;
+                Profile.MinRawRevLed = (uint)Container["RPM_SLIDER_RAW_RPM_MIN"].IntValue;
+                Profile.RawModeEnabled = Container["RPM_RAW_ENABLED"].BoolValue;
+            }
             return Profile;
         }
 
         /// <summary>
         /// Writes the profile into the container; entry i of GetCurrentButtonLeds goes to button i
-        /// + 1.
-        /// </summary>
-        public static void SetButtonLedProfileToContainer(PCLedControlBindingValueContainer Container, FPButtonLedProfile Profile)
+        /// + 1. Groups missing from Parts keep the container's values.
+        /// </summary>
+        public static void SetButtonLedProfileToContainer(PCLedControlBindingValueContainer Container, FPButtonLedProfile Profile, ButtonLedParts Parts = ButtonLedParts.All)
         {
             try
             {
@@ -319,14 +372,17 @@
                 {
                     // Indexing up to 11 requires the list from GetCurrentButtonLeds to hold at
                     // least twelve entries.
-                    SetButtonLedToContainer(Container, i, Profile.GetCurrentButtonLeds()[i]);
+                    SetButtonLedToContainer(Container, i, Profile.GetCurrentButtonLeds()[i], Parts);
                 }
 
-                // The three profile-wide values are written only after all twelve buttons have
-                // been written without an exception.
-                Container["RPM_SLIDER_RAW_RPM_MAX"].IntValue = (int)Profile.MaxRawRevLed;
-                Container["RPM_SLIDER_RAW_RPM_MIN"].IntValue = (int)Profile.MinRawRevLed;
-                Container["RPM_RAW_ENABLED"].BoolValue = Profile.RawModeEnabled;
+                // The three profile-wide values belong to the RPM group and are written only after
+                // all twelve buttons have been written without an exception.
+                if (Parts.HasFlag(ButtonLedParts.RPM))
+                {
+                    Container["RPM_SLIDER_RAW_RPM_MAX"].IntValue = (int)Profile.MaxRawRevLed;
+                    Container["RPM_SLIDER_RAW_RPM_MIN"].IntValue = (int)Profile.MinRawRevLed;
+                    Container["RPM_RAW_ENABLED"].BoolValue = Profile.RawModeEnabled;
+                }
             }
             catch (IndexOutOfRangeException e)
             {
